Looking up a cached attachment in AttachmentManager is harder to follow than it needs to be. The step that makes sure the target directory exists is written out twice, the stored path is fetched a second time just to decide whether the entry is stale, and that decision is buried in nested conditions around a flag. Setting up the two registry-backed maps also goes through near-identical wrappers. Please remove this repetition so that each rule is stated once and can be read at a glance. Behaviour must stay the same: the same files reused or saved again, the same registry locations, the same failures.

GetCachedAttachmentPath decides whether a cached file can be handed back or has to be saved again, and the code around that decision says several things more than once. It fetches the stored path from _cacheInfo and then calls IsCacheFileDirty with only the key, so that method fetches the same path again. After that, both the branch for a new entry and the branch for a known one spell out the same steps to make a directory exist. None of this is wrong today. It just means a reader has to check that the copies agree.

The staleness test is the part I most want to straighten. It starts with isDirty set to true, then goes through a check for empty strings, a long.TryParse and a comparison of timestamps, and only at the innermost level sets the flag to false. The rule is really a list of three reasons to save again: no path, no usable recorded time, or a recorded time that differs from the file. I want the method to return exactly that list, joined with ||, with no flag and no nesting.

The separate empty check on the timestamp string can go, because long.TryParse returns false for null and for an empty string instead of throwing. A missing timestamp therefore lands in the same reason as an unparseable one, and the result is dirty in both cases, as it is now. The path still needs its own check, since an entry with no path must be dirty whatever its timestamp says.

Take a recorded value of "1000" and a file whose last write converts to 1000. The present lines parse 1000, find the two equal and set isDirty to false. The new expression finds a path, parses successfully, and evaluates 1000 != 1000, which is false, so the file is reused. If the file now converts to 2000, the present flag stays true, and the new comparison 1000 != 2000 is true as well, so both save the file again.

The missing-file case deserves care, because the comment in the method says such a file yields long.MinValue. With "1000" recorded, that differs and the entry is dirty before and after. If long.MinValue itself were the recorded value and the file were missing, both forms would call the entry clean. That is an oddity of the present comparison, and I leave it alone, since this work is meant to change structure and not results.

Passing the path in as a second argument is the natural way to avoid the second read. IsCacheFileDirty is private, so no signature that other code depends on moves. The alternative of having it return the path as well as the verdict would mix two answers in one method. The caller already holds the value it needs, and between its read and the call nothing in this method writes to _cacheInfo.

There is one ordering trap. If I put the _cacheTimestamps lookup directly inside the || chain, an empty path would skip it. Should that dictionary be unset because the constructor swallowed a failure part way through, today's code throws a NullReferenceException before creating any directory or saving anything. The inlined version would do that work first and fail later. I therefore read the timestamp into a local before the return expression, which keeps the failure where it is now.

For the directories, Directory.CreateDirectory already does what both branches do by hand: it creates the directory when it is absent and leaves it alone when it exists. It also returns a DirectoryInfo, so the new-entry branch can keep passing directory.FullName to CalculateSafeFilePath. I considered a private helper wrapping the Exists check, but it would only restate what the framework method guarantees. System.IO is clearly in use here already, so no import is needed.

I do not want to collapse the two branches entirely. The new-entry branch needs its directory before it asks for a safe file path, and CalculateSafeFilePath probably looks at that directory, so moving the creation after it would be a gamble. The other branch derives the directory from a path it already has. With a single call in each, what remains in the branches is the real difference between them. For a stored path of C:\cache\a\report.pdf whose directory is gone, both the present and the new lines recreate C:\cache\a before the save.

In the constructor, PrepareCacheInfo and PrepareCacheTimestamps each fetch the key, wrap it in a RegistryBackedDictionary and return it, differing only by the CreateSubKey call. Building both dictionaries where the fields are assigned makes that difference plain. I carry over the remark that CreateSubKey opens an existing subkey or creates it. It is tempting to open the parent key once and share it, but RegistryBackedDictionary may take ownership of the key it is given, which would have to be checked first. So GetCacheInfoKey is still called once for each dictionary, and the comment above it about both being built from the same name stays true.

The order of assignment stays too: _cacheInfo is set first and _cacheTimestamps second, inside the same try. If opening the timestamp subkey fails, _cacheInfo is still set, as it is now. AttachmentItem calls GetCachedAttachmentPath with an id, an index, a file name and a save action, and it gets the same path back under the same conditions, so nothing on that side has to move.

A test should pin the outcomes and not the shape. The save action should run for an entry with no path, for one with a missing or garbled timestamp, and for one whose file has a different last-write time, and it should not run when the times match. Another case should delete the directory of a known entry and confirm that the action receives the same stored path with the directory back in place. A last one could check that two new entries with the same file name end up in different directories.

@@ -64,8 +64,11 @@
                     // its own failures, so an expiry error does not stop cache setup.
                     DeleteCachedAttachments();
 
-                    _cacheInfo = PrepareCacheInfo();
-                    _cacheTimestamps = PrepareCacheTimestamps();
+                    _cacheInfo = new RegistryBackedDictionary(this.GetCacheInfoKey());
+
+                    // CreateSubKey opens the subkey if it exists and creates it otherwise.
+                    _cacheTimestamps = new RegistryBackedDictionary(
+                        this.GetCacheInfoKey().CreateSubKey(CacheFileTimestampSubKeyName));
                 }
                 catch (Exception ex)
                 {
@@ -103,17 +106,13 @@
 
             // Dirty when no path or timestamp is stored, the stored timestamp does not parse, or
             // the file's current last-write time differs from the recorded one.
-            if (this.IsCacheFileDirty(key))
+            if (this.IsCacheFileDirty(key, path))
             {
                 if (string.IsNullOrEmpty(path))
                 {
                     // A fresh GUID directory per attachment keeps files with the same name from
                     // different messages apart.
-                    var directory = new DirectoryInfo(Path.Combine(FileUtilities.GetAttachmentsDirectoryName(), Guid.NewGuid().ToString()));
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                    }
+                    var directory = Directory.CreateDirectory(Path.Combine(FileUtilities.GetAttachmentsDirectoryName(), Guid.NewGuid().ToString()));
 
                     path = FileUtilities.CalculateSafeFilePath(directory.FullName, attachmentFileName);
 
@@ -123,11 +122,7 @@
                 {
                     // The path is kept but its directory may have been removed by expiry, so it is
                     // recreated before saving.
-                    var directory = new DirectoryInfo(Path.GetDirectoryName(path));
-                    if (!directory.Exists)
-                    {
-                        directory.Create();
-                    }
+                    Directory.CreateDirectory(Path.GetDirectoryName(path));
                 }
 
                 // The action must write the file at this path; if it throws, the exception reaches
@@ -207,28 +202,15 @@
         /// Example: a recorded value of "1000" and a file whose last write converts to 1000 give
         /// false, so the cached file is reused unchanged.
         /// </summary>
-        private bool IsCacheFileDirty(string key)
-        {
-            var isDirty = true;
-            var cachePath = _cacheInfo[key];
+        private bool IsCacheFileDirty(string key, string cachePath)
+        {
             var cacheTimestampString = _cacheTimestamps[key];
-
-            if (!string.IsNullOrEmpty(cachePath)
-                && !string.IsNullOrEmpty(cacheTimestampString))
-            {
-                var cacheTimestamp = long.MinValue;
-                if (long.TryParse(cacheTimestampString, out cacheTimestamp))
-                {
-                    // A missing or unreadable file yields long.MinValue here.
-                    var fileTimestamp = this.GetFileTimestampAsLong(cachePath);
-                    if (cacheTimestamp == fileTimestamp)
-                    {
-                        isDirty = false;
-                    }
-                }
-            }
-
-            return isDirty;
+            long cacheTimestamp;
+
+            // A missing timestamp does not parse; a missing or unreadable file yields long.MinValue.
+            return string.IsNullOrEmpty(cachePath)
+                || !long.TryParse(cacheTimestampString, out cacheTimestamp)
+                || cacheTimestamp != this.GetFileTimestampAsLong(cachePath);
         }
 
         #region Timestamp Methods
@@ -264,26 +246,6 @@
             return string.Format("{0}-{1}", messageStableId, attachmentIndex);
         }
 
-        private RegistryBackedDictionary PrepareCacheInfo()
-        {
-            var key = this.GetCacheInfoKey();
-            var dictionary = new RegistryBackedDictionary(key);
-
-            return dictionary;
-        }
-
-        /// <summary>
-        /// CreateSubKey opens the "TS" subkey if it exists and creates it otherwise.
-        /// </summary>
-        private RegistryBackedDictionary PrepareCacheTimestamps()
-        {
-            var cacheInfoKey = this.GetCacheInfoKey();
-            var key = cacheInfoKey.CreateSubKey(CacheFileTimestampSubKeyName);
-            var dictionary = new RegistryBackedDictionary(key);
-
-            return dictionary;
-        }
-
         /// <summary>
         /// Reads the subkey name from the state manager on each call, so both dictionaries are
         /// built from the same name during construction.
